Trees and decorations come out at the wrong size when their marker sits under a scaled parent, because the parent's scale is cancelled out. They should appear at the size the marker has in the scene, so scaled level pieces look as designed. Enemies, chests and coins should stay as they are.

BaseScale is either set by hand or, when BaseScaleDefined is off, taken from the marker's own scale. In the second case it is a local scale, meaningful only relative to the marker's parent. The present code assigns it to p.transform.localScale while the pooled object is still under whatever parent it had before, and only then calls SetParent with true. That argument preserves the world transform, scale included, so Unity recomputes localScale to compensate for the new parent. The value just assigned is lost whenever the two parents differ in scale.

Take a tree marker with local scale 1.5 under a parent scaled by 2, and a pooled object that starts with no scaled parent. The marker measures 3 in world terms. Today the tree gets 1.5, then reparenting turns its local scale into 0.75, so it stays at 1.5 in the world, half the intended size. With the assignment made after SetParent, the local scale stays 1.5 and the world size is 3. Under a parent of scale 1, the same tree ends at 1.5 either way.

I considered passing false to SetParent instead, but that would reinterpret the position already set in world space and would also touch the categories that use ResetScale. Assigning the scale after reparenting is narrower: changing localScale does not move the object's own pivot, so the placement holds. The category test is decided once and used on both sides of the reparenting.

ResetScale stays ahead of SetParent, so enemies, chests and coins keep the size they get today. The level patterns place those three categories through markers, and I don't want their sizes shifting as a side effect. A test should pin a tree and a decoration under a parent scaled by 2, checking that localScale equals BaseScale and the world position equals the marker's, plus an enemy whose world scale is unchanged by the move. The comment on BaseScale should also say which space the value is in, since that ambiguity is what makes the ordering easy to get wrong.

@@ -27,8 +27,8 @@
     public int OrderInLayer;
     public bool BaseScaleDefined;
     /// <summary>
-    /// Used as the scale for trees and decorations; when BaseScaleDefined is off, Start overwrites
-    /// it with the marker's own scale.
+    /// Used as the local scale of trees and decorations under the marker's parent; when
+    /// BaseScaleDefined is off, Start overwrites it with the marker's own local scale.
     /// </summary>
     public Vector3 BaseScale = Vector3.one;
 
@@ -86,15 +86,20 @@
         {
 
             p.transform.position = transform.position;
-            if(Category != PlaceHolderType.Ennemy && Category != PlaceHolderType.Chest && Category != PlaceHolderType.Coin)
-                p.transform.localScale = BaseScale;
-            else
+            bool useBaseScale = Category != PlaceHolderType.Ennemy && Category != PlaceHolderType.Chest && Category != PlaceHolderType.Coin;
+            if(!useBaseScale)
             {
                 p.ResetScale();
             }
             // Putting the object under the marker's parent keeps it alive once the marker is
             // destroyed; passing true keeps its world position.
             p.transform.SetParent(transform.parent,true);
+            // SetParent also keeps the world scale by rewriting localScale, so BaseScale, which is
+            // relative to the marker's parent, can only be applied afterwards.
+            if(useBaseScale)
+            {
+                p.transform.localScale = BaseScale;
+            }
 
                 SpriteRenderer spriteRenderer = p.GetComponentInChildren<SpriteRenderer>();
 
